Nine public methods of vtkPixelBufferObject each repeat the same downcast of m_instance and the same null check with the same ApplicationException text. The call a method exists for is buried under that boilerplate, and a change to the check has to be made nine times without missing one. Dispose has a similar problem: two branches, one with a return inside a try/finally, that end in the same base call. State each of these rules once. Signatures, results, exception types and messages, and the order of checks in SetContext must stay as they are.

The heart of this class is one guarded step: take m_instance, run it through the native SafeDownCast, and refuse to go on if the result is null. At present that step is written out in full in GetClassName, NewInstance, SetContext, GetContext, Upload1D, Download1D, BindToPackedBuffer, BindToUnPackedBuffer and UnBind. The two lines are identical in all nine, down to the local name my_this and the text of the exception.

The check itself is worth having. A wrapper can be built around any IntPtr, and the texture object's Download does exactly that when it wraps a returned pointer with false as the second argument. Nothing in the type of an IntPtr says which native class sits behind it, so the downcast is what stands between a wrong pointer and a native call on the wrong object. A rule that matters this much should have one home, not nine copies that have to agree.

The cost today is mostly in reading and upkeep. UnBind has one statement of its own, and it sits below two long lines of preparation and inside an extra unsafe block whose closing brace lines up with the method's. Somebody adding a tenth method has to copy the pair correctly, and leaving out the null check would still compile. That is the kind of omission a review can easily miss among near-identical bodies.

I want a private method, GetNativeThis, that does the downcast, throws when it yields null, and otherwise returns the typed native pointer. Each of the nine methods then calls through its result directly. Because the method never returns null, its callers need no check of their own, and there is no way to get the typed pointer from it while forgetting the guard. I keep the expression and the message exactly as they stand.

I considered doing the cast once and keeping the typed pointer in a field. That would shorten the methods just as much, but it changes when the check runs: today it happens on every call against the current m_instance. The pointer is also stored after construction begins, and disposal probably alters it, so a remembered copy could disagree with the field. Asking afresh on every call keeps the present timing and needs no new state.

A helper taking the target class as a type parameter also comes to mind, since SetContext performs the same kind of cast for vtkRenderWindow. But SafeDownCast is a static on each native class, so a general version would need a delegate or some lookup to reach it, which is more machinery than the single window cast deserves. That cast works on a different object and a different class, and it appears once in these methods, so I leave it where it is.

With the preparation gone, most bodies are a single statement, and a nested unsafe block around one statement is only noise. I put the unsafe modifier on those nine methods instead. It is not part of a method's signature, so callers need no unsafe context of their own and nothing they compile against changes. The static SafeDownCast that follows NewInstance does not touch m_instance, so it keeps its own unsafe block.

Order matters in SetContext. The comment there says the window is cast before the buffer object and that a null context throws NullReferenceException. I keep the window lines first and obtain the native buffer only in the final call. For SetContext(null) on a wrapper that is itself of the wrong class, the present code fails on context.GetNativePointer() with NullReferenceException, and the new code fails at the same expression with the same exception, before the buffer is looked at.

Order also holds in Upload1D and Download1D. C# evaluates the receiver of a call before its arguments, so the downcast still comes before data.ToPointer(). Take Upload1D with type 10, numtuples 4, comps 3 and increment 0: the present code casts, checks, passes 10, the raw address, 4, 3 and 0, stores the bool and returns it. The new code passes the same five values in the same order and returns the bool without the local. The one-byte marshalling attribute above each signature stays in place.

For the failing case, suppose the pointer inside the wrapper belongs to some other native class and UnBind is called. Today SafeDownCast gives null and the method throws ApplicationException with "Could not downcast pointer to native class." and never reaches the native UnBind. Afterwards GetNativeThis throws the same type with the same text, again before any native call. The only trace of the change is one more frame in the stack trace, named after the helper, which I find acceptable.

Dispose is the other place where one rule is written twice. When disposing is true, it enters a try whose only statement is return, and the finally calls base.Dispose(disposing). When it is false, it skips that branch and calls base.Dispose(disposing) directly. So Dispose(true) makes one base call with true and Dispose(false) makes one with false. A single unconditional call gives exactly those two outcomes, and an exception from the base propagates in the same way because nothing catches it now either.

I keep the override rather than dropping it, even though it will only forward to the base. It is a protected member of a public class, with a marshalling attribute on its parameter, and removing it is a separate decision from making it readable. The goal here is to say the same thing once, and the smaller step achieves that without altering the set of members the class declares.

The comment at the top of the file needs to follow. It says that every method downcasts m_instance first, which is already loose, since SetContext casts the window first, and it will be wrong once the cast lives in one place. I reword it to say that methods calling into the native object reach it through GetNativeThis, which downcasts and throws. The remarks in GetContext about a fresh wrapper per call, and in BindToPackedBuffer about unmanaged binding state, remain true, so I only align the former's indentation with its method.

A test should pin the observable contract rather than the helper. Wrapping a native object of another class and calling each of the nine methods should give ApplicationException with the existing message every time, with a valid window supplied to SetContext. SetContext(null) should still give NullReferenceException. Two GetContext calls on a buffer with a window attached should still return distinct managed objects. For Dispose, a small derived class that calls it with true and with false would confirm that both reach the base normally.

@@ -1,10 +1,11 @@
 /*
  * Wraps a native vtkPixelBufferObject. It exposes calls that attach the object to a render window,
  * pass one-dimensional data through raw memory pointers, and bind or unbind it as a packed or
- * unpacked buffer. Every method downcasts m_instance to the native type first and throws
- * ApplicationException if that yields null, so no native call is made on a wrapper of the wrong
- * class. SetContext and GetContext pass a vtkRenderWindow across, and Upload1D and Download1D
- * return the native bool result marked for one-byte marshalling.
+ * unpacked buffer. Every method that calls into the native object reaches it through
+ * GetNativeThis, which downcasts m_instance and throws ApplicationException if that yields null,
+ * so no native call is made on a wrapper of the wrong class. SetContext and GetContext pass a
+ * vtkRenderWindow across, and Upload1D and Download1D return the native bool result marked for
+ * one-byte marshalling.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,21 +13,23 @@
 namespace vtk{
 public class vtkPixelBufferObject : vtkObject {
   
-  public string GetClassName() {
-    unsafe {
+  /// <summary>
+  /// Downcasts m_instance to the native type this class wraps. Never returns null: a pointer of
+  /// another class gives an ApplicationException instead.
+  /// </summary>
+  private unsafe global::vtkPixelBufferObject *GetNativeThis() {
     global::vtkPixelBufferObject *my_this = global::vtkPixelBufferObject.SafeDownCast((global::vtkObjectBase*)m_instance.ToPointer());
     if(my_this == null) throw new System.ApplicationException("Could not downcast pointer to native class.");
-    return Marshal.PtrToStringAnsi(new IntPtr(((global::vtkObjectBase*)my_this)->GetClassName()));
-    }
+    return my_this;
   }
 
-  public vtkPixelBufferObject NewInstance() {
-    unsafe {
-    global::vtkPixelBufferObject *my_this = global::vtkPixelBufferObject.SafeDownCast((global::vtkObjectBase*)m_instance.ToPointer());
-    if(my_this == null) throw new System.ApplicationException("Could not downcast pointer to native class.");
-IntPtr intPtr_retVal = new IntPtr((global::vtkPixelBufferObject*)my_this->NewInstance());
+  public unsafe string GetClassName() {
+    return Marshal.PtrToStringAnsi(new IntPtr(((global::vtkObjectBase*)GetNativeThis())->GetClassName()));
+  }
+
+  public unsafe vtkPixelBufferObject NewInstance() {
+    IntPtr intPtr_retVal = new IntPtr((global::vtkPixelBufferObject*)GetNativeThis()->NewInstance());
     return new vtkPixelBufferObject(intPtr_retVal, false);
-    }
   }
 
   public static new vtkPixelBufferObject SafeDownCast(vtkObject o) {
@@ -37,27 +40,19 @@
     return new vtkPixelBufferObject(intPtr_retVal, false);
     }
   }
-  public void SetContext(vtkRenderWindow context) {
-    unsafe {
+  public unsafe void SetContext(vtkRenderWindow context) {
     // The window is cast before the buffer object, and a null context throws
     // NullReferenceException on GetNativePointer.
     global::vtkRenderWindow *native_context = global::vtkRenderWindow.SafeDownCast((global::vtkObjectBase*)context.GetNativePointer().ToPointer());
     if(native_context == null) throw new System.ApplicationException("Could not downcast pointer to native class.");
-    global::vtkPixelBufferObject *my_this = global::vtkPixelBufferObject.SafeDownCast((global::vtkObjectBase*)m_instance.ToPointer());
-    if(my_this == null) throw new System.ApplicationException("Could not downcast pointer to native class.");
-    my_this->SetContext(native_context);
-  }
+    GetNativeThis()->SetContext(native_context);
   }
 
-  public vtkRenderWindow GetContext() {
-    unsafe {
-    global::vtkPixelBufferObject *my_this = global::vtkPixelBufferObject.SafeDownCast((global::vtkObjectBase*)m_instance.ToPointer());
-    if(my_this == null) throw new System.ApplicationException("Could not downcast pointer to native class.");
-// Each call builds a new vtkRenderWindow wrapper with bConst false around the returned pointer, so
-// repeated calls give distinct managed objects.
-IntPtr intPtr_retVal = new IntPtr((global::vtkRenderWindow*)my_this->GetContext());
+  public unsafe vtkRenderWindow GetContext() {
+    // Each call builds a new vtkRenderWindow wrapper with bConst false around the returned pointer, so
+    // repeated calls give distinct managed objects.
+    IntPtr intPtr_retVal = new IntPtr((global::vtkRenderWindow*)GetNativeThis()->GetContext());
     return new vtkRenderWindow(intPtr_retVal, false);
-    }
   }
 
   /// <summary>
@@ -66,13 +61,8 @@
   /// forwarded unchanged.
   /// </summary>
   [return: MarshalAs(UnmanagedType.U1)]
-  public  bool Upload1D(int type, IntPtr data, uint numtuples, int comps, int increment) {
-    unsafe {
-    global::vtkPixelBufferObject *my_this = global::vtkPixelBufferObject.SafeDownCast((global::vtkObjectBase*)m_instance.ToPointer());
-    if(my_this == null) throw new System.ApplicationException("Could not downcast pointer to native class.");
-    bool ret = my_this->Upload1D(type,data.ToPointer(),numtuples,comps,increment);
-    return ret;
-  }
+  public unsafe bool Upload1D(int type, IntPtr data, uint numtuples, int comps, int increment) {
+    return GetNativeThis()->Upload1D(type,data.ToPointer(),numtuples,comps,increment);
   }
 
   /// <summary>
@@ -80,39 +70,22 @@
   /// without managed checks.
   /// </summary>
   [return: MarshalAs(UnmanagedType.U1)]
-  public  bool Download1D(int type, IntPtr data, uint dim, int numcomps, int increment) {
-    unsafe {
-    global::vtkPixelBufferObject *my_this = global::vtkPixelBufferObject.SafeDownCast((global::vtkObjectBase*)m_instance.ToPointer());
-    if(my_this == null) throw new System.ApplicationException("Could not downcast pointer to native class.");
-    bool ret = my_this->Download1D(type,data.ToPointer(),dim,numcomps,increment);
-    return ret;
-  }
+  public unsafe bool Download1D(int type, IntPtr data, uint dim, int numcomps, int increment) {
+    return GetNativeThis()->Download1D(type,data.ToPointer(),dim,numcomps,increment);
   }
 
-  public void BindToPackedBuffer() {
-    unsafe {
-    global::vtkPixelBufferObject *my_this = global::vtkPixelBufferObject.SafeDownCast((global::vtkObjectBase*)m_instance.ToPointer());
-    if(my_this == null) throw new System.ApplicationException("Could not downcast pointer to native class.");
+  public unsafe void BindToPackedBuffer() {
     // Binding and unbinding keep no managed state; which buffer is bound is held only by the
     // native object.
-    my_this->BindToPackedBuffer();
-  }
+    GetNativeThis()->BindToPackedBuffer();
   }
 
-  public void BindToUnPackedBuffer() {
-    unsafe {
-    global::vtkPixelBufferObject *my_this = global::vtkPixelBufferObject.SafeDownCast((global::vtkObjectBase*)m_instance.ToPointer());
-    if(my_this == null) throw new System.ApplicationException("Could not downcast pointer to native class.");
-    my_this->BindToUnPackedBuffer();
-  }
+  public unsafe void BindToUnPackedBuffer() {
+    GetNativeThis()->BindToUnPackedBuffer();
   }
 
-  public void UnBind() {
-    unsafe {
-    global::vtkPixelBufferObject *my_this = global::vtkPixelBufferObject.SafeDownCast((global::vtkObjectBase*)m_instance.ToPointer());
-    if(my_this == null) throw new System.ApplicationException("Could not downcast pointer to native class.");
-    my_this->UnBind();
-  }
+  public unsafe void UnBind() {
+    GetNativeThis()->UnBind();
   }
 
 
@@ -144,15 +117,7 @@
 
 
   protected override void Dispose([MarshalAs(UnmanagedType.U1)]bool disposing) {
-  if(disposing) {
-  try {
-    return;
-  } finally {
     base.Dispose(disposing);
-  }
-  }
-  base.Dispose(disposing);
-  return;
   }
 }
 }
